The folder validation texts only cover double slashes and spaces beside a slash. Relative paths that start or end with a slash, and site folder names that contain a slash or begin or end with a space, have no message. Validation rules cannot report these cases in the library's own wording.

The Folders region holds three format strings for relative path checks: RelativePathDoubleSlash, RelativePathSlashSpace and RelativePathSpaceSlash. Each takes the property's friendly name as {0}. They describe problems inside a path. Nothing describes a problem at the ends of a path, such as a leading slash, which would make a "relative" path read as rooted, or a trailing slash. SiteFolderName is only a friendly name, with no message at all. Yet a site folder name names a single folder, so a slash in it, or a space at either end, is just as much a mistake. A rule that wants to reject these cases today has to hard-code English text outside this class, and that text would then stand apart from the rest of the display texts.

I follow the existing pattern rather than adding one generic "invalid path" message. The current messages are specific, take only the friendly name, and say exactly what to fix, so the new ones do the same. RelativePathLeadingSlash and RelativePathTrailingSlash go into the alphabetical run of RelativePath messages. SiteFolderNameSlash and SiteFolderNameSpaceEnds go right after SiteFolderName. Each gets the same {0} doc comment as its neighbours, so readers can see it is a format string.

Every existing constant keeps its name and text. Property registrations such as FolderTypeProperty, and the return of AbsolutePath, compile and behave as before. Because these are const, a rule that starts using the new messages gets them copied in when it is compiled. The validation rules themselves still have to be checked and wired up wherever relative paths and site folder names are validated. That is probably the folder editor and the site folder class. A test should format each new message with a friendly name and compare the exact sentence.

For example, string.Format with RelativePathLeadingSlash and RelativePath gives "Relative path must not start with a slash." string.Format with SiteFolderNameSlash and SiteFolderName gives "Site folder name must not contain a slash." Today there is no constant for either case, so neither sentence can come from this class.

@@ -24,10 +24,17 @@
 		public const string RelativePath = "Relative path";
 		/// <summary>{0}: the property's friendly name.</summary>
 		public const string RelativePathDoubleSlash = "{0} must not contain a double slash.";
+		/// <summary>
+		/// {0}: the property's friendly name. A relative path starting with a slash would be read
+		/// as rooted rather than relative to its folder.
+		/// </summary>
+		public const string RelativePathLeadingSlash = "{0} must not start with a slash.";
 		/// <summary>{0}: the property's friendly name.</summary>
 		public const string RelativePathSlashSpace = "{0} must not contain a space after a slash.";
 		/// <summary>{0}: the property's friendly name.</summary>
 		public const string RelativePathSpaceSlash = "{0} must not contain a space before a slash.";
+		/// <summary>{0}: the property's friendly name.</summary>
+		public const string RelativePathTrailingSlash = "{0} must not end with a slash.";
 		/// <summary>{0}: what the path is relative to, in lower case (e.g. "project").</summary>
 		public const string RelativeTo0 = "Relative to {0}";
 		public const string Server = "Server";
@@ -38,6 +45,13 @@
 		/// </summary>
 		public const string SiteFolder = "Site folder";
 		public const string SiteFolderName = "Site folder name";
+		/// <summary>
+		/// {0}: the property's friendly name (e.g. SiteFolderName). A site folder name names a
+		/// single folder, so it must not contain a path separator.
+		/// </summary>
+		public const string SiteFolderNameSlash = "{0} must not contain a slash.";
+		/// <summary>{0}: the property's friendly name.</summary>
+		public const string SiteFolderNameSpaceEnds = "{0} must not start or end with a space.";
 		public const string SiteFolders = "Site folders";
 
 		#endregion
